A key box on the world map works out its "collected/required" text when its key number is assigned, and never looks at the stars again. If the player earns stars and the same box comes back into view, it shows the old count, and it stays on the map even when its requirement is met.

A box that is showing should keep up with its chapter's stars. New stars should count up one at a time on the label. When the requirement is reached, the full count should stay readable for a moment before the box disappears. Boxes already complete when assigned should still be hidden straight away.

The star count reaches the label in one place, SetKeyCount. It looks up the requirement, asks PP_PreferenceManager for the chapter's stars, and then either deactivates the object or writes the two numbers to FlowerNo. The header comment says this follows from assigning KeyNum, so the result is a snapshot taken at that moment.

Nothing refreshes that snapshot. OnEnable is the natural hook for a box coming back into view, but all it does is start the coroutine that wires up clicks, and only while mtk2dUIItem is still null. A box that was labelled, hidden with its parent and shown again therefore displays whatever SetKeyCount wrote earlier. Whether the map is hidden and shown like this or rebuilt each time depends on code elsewhere, but the component should not be correct only in the second case.

Take a box that needs 15 stars and was assigned when the chapter had 12. The label reads "12/15". The player earns four more and the box is enabled again with 16 on record. Under the present lines the label still reads "12/15" and the box stays, although 16 meets the requirement and a fresh assignment would hide it.

The smallest answer is to call SetKeyCount from OnEnable. I don't want that, for two reasons. It would make the box vanish the instant it appears, so the player never sees that the stars filled it. It also misses stars that change while the box is already active. Asking callers to reassign KeyNum has the same abrupt ending and pushes the duty onto other code.

So I let the box follow the count itself, in a coroutine called FollowStarCount that OnEnable starts. Unity stops an object's coroutines when the object is deactivated, so a hidden box costs nothing and the next enable starts a new one. Disabling only the component does not stop them, which is why OnEnable stops any running follower by name before starting another. The string form matches how the click coroutine is started.

The follower needs to know what the label currently says, and that is the one new piece of state, mShownStars. ShowStars sets it together with the text, so the two cannot drift apart. I also split the requirement lookup out as GetRequiredStars, keeping its rule that a key number with no entry requires 0. SetKeyCount and the follower then share one definition of the requirement and one label format.

Each turn of the loop reads the requirement and the star count again and takes at most one step. If the label is behind, it goes up by one star and waits 0.15 seconds. If the stars have dropped, perhaps because progress was reset, the label goes straight to the lower number, since counting backwards would celebrate nothing. If the label already agrees, the loop looks again after half a second.

The collected number is capped at the requirement inside the follower. For the box above, the label goes from "12/15" through "13/15" and "14/15" to "15/15", and never shows "16/15". On reaching 15 the wait becomes one second, and the following turn finds the label full and the stars still sufficient, so it deactivates the object. With 14 on record instead of 16, the label climbs to "14/15" and the box stays.

Because every turn starts from the fields, interruptions need no special handling. If the object is hidden halfway through the count, mShownStars keeps the last number and counting resumes from there on the next enable. If it is hidden during the final pause, the next enable removes the box after one frame, which is fine because the full count was already on screen. If KeyNum is reassigned while the follower is waiting, SetKeyCount replaces the remembered number and the next turn works with the new box's values.

Two cases call for restraint. A box whose label has never been written has mShownStars at -1, and the follower leaves it alone; otherwise a box enabled before its assignment would be judged on the default key number of 1. The same value is set when a box is hidden for being complete, so if other code deliberately activates that object again, the follower does not fight it. The one-frame wait at the start covers assignment itself, where the object is activated before SetKeyCount has written the new label.

I leave the choice of chapter alone. A running box could notice that its chapter is no longer current, but an inactive box cannot wake itself up, so this component could only do half of a chapter change. That decision stays with the assignment. The star count is read about twice a second for each active box, or faster while counting, and since boxes are shown only for the current chapter that should be few of them. PP_PreferenceManager probably reads stored preferences, so the cost ought to be small, but it is worth a glance in the profiler.

For callers, the public surface is unchanged. ChapterManager collects the Keybox components among its children, inactive ones included, and that keeps working because the type, ChapterNum and KeyNum are as they were. What a caller may notice is that an active, labelled box can now deactivate itself some time after assignment. I extend the header comment to say so, because the existing text describes hiding only as part of assigning the key number.

A play mode test should pin down the sequence: assign a box at 12 of 15, raise the stars to 16, and expect each label in turn, then an active box reading "15/15", then an inactive one. Beside it I want a box that is already complete at assignment and must be inactive immediately, a drop from 12 to 5 that must read "5/15" in a single step, and a box enabled without any assignment whose label and active state must not change. Disabling and enabling the object midway should continue from the number last shown.

@@ -4,7 +4,9 @@
  * current chapter, and hides it again once the chapter's star count meets the box's requirement;
  * otherwise it writes "collected/required" to FlowerNo. ManagedStart places the box by KeyNum. On
  * enable, a coroutine waits one second and then routes clicks to Click_KeyBox on
- * PP_ToolTipManager.
+ * PP_ToolTipManager. A second coroutine follows the chapter's star count for as long as the box is
+ * active: it counts new stars up on the label one by one and, once the requirement is reached,
+ * leaves the full count readable for a moment and then hides the box.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,16 @@
 
     public EasyFontTextMesh FlowerNo;
     tk2dUIItem mtk2dUIItem;
+
+    // Seconds between two looks at the star count while the label is up to date.
+    private const float StarCheckInterval = 0.5f;
+    // Seconds between two steps while the label counts up to the collected stars.
+    private const float StarStepTime = 0.15f;
+    // Seconds the full count stays readable before the box is hidden.
+    private const float FullCountHoldTime = 1.0f;
+
+    // The star count now on the label, or -1 while there is none to carry on from.
+    private int mShownStars = -1;
 
     private int mKeyNum = 1;
     public int ChapterNum;
@@ -96,7 +108,7 @@
         }
     }
 
-    void SetKeyCount()
+    int GetRequiredStars()
     {          
         // A KeyNum with no entry keeps a requirement of 0, so any star count of 0 or more hides
         // the box.
@@ -106,19 +118,37 @@
             requiredNum = KeyboxManager.Instance.KeyBoxNeedStarDictionary[this.KeyNum];
         }
 
+        return requiredNum;
+    }
+
+    void ShowStars(int starNum, int requiredNum)
+    {
+        mShownStars = starNum;
+        FlowerNo.Text = string.Format("{0}/{1}", starNum, requiredNum);
+    }
+
+    void SetKeyCount()
+    {
+        int requiredNum = GetRequiredStars();
         int collectNum = PP_PreferenceManager.GetChapterStarCount(ChapterNum);
         if (collectNum >= requiredNum)
         {
+            // Already complete: hide at once and leave FollowStarCount nothing to count.
+            mShownStars = -1;
             this.gameObject.SetActive(false);
         }
         else
         {
-            FlowerNo.Text = string.Format("{0}/{1}", collectNum, requiredNum);
+            ShowStars(collectNum, requiredNum);
         }
     }
 
     void OnEnable()
     {
+        // Disabling only the component leaves its coroutines running, so stop an old one first.
+        StopCoroutine("FollowStarCount");
+        StartCoroutine("FollowStarCount");
+
         if (mtk2dUIItem == null)
         {
             StartCoroutine("Checktk2dUIItem");
@@ -136,4 +166,42 @@
             mtk2dUIItem.SendMessageOnClickMethodName = "Click_KeyBox";
         }
     }
+
+    IEnumerator FollowStarCount()
+    {
+        // Assigning KeyNum activates the object before it writes the label, so the first look
+        // waits a frame.
+        yield return null;
+
+        while (true)
+        {
+            float waitTime = StarCheckInterval;
+
+            // Below 0 there is no label to carry on from, and the box is left as it is.
+            if (mShownStars >= 0)
+            {
+                int requiredNum = GetRequiredStars();
+                // Stars beyond the requirement are not counted on the label.
+                int collectNum = Mathf.Min(PP_PreferenceManager.GetChapterStarCount(ChapterNum), requiredNum);
+
+                if (mShownStars < collectNum)
+                {
+                    ShowStars(mShownStars + 1, requiredNum);
+                    waitTime = (mShownStars < requiredNum) ? StarStepTime : FullCountHoldTime;
+                }
+                else if (mShownStars > collectNum)
+                {
+                    ShowStars(collectNum, requiredNum);
+                }
+                else if (collectNum == requiredNum)
+                {
+                    mShownStars = -1;
+                    this.gameObject.SetActive(false);
+                    yield break;
+                }
+            }
+
+            yield return new WaitForSeconds(waitTime);
+        }
+    }
 }
